The three multi-kill labels ("Double Kill", "Triple Kill", "Quadruple Kill") are each built and faded by near-identical blocks copied three times. Any tweak to label size, offset or fade has to be repeated everywhere. I want one shared definition of how a label is created and faded, with no change in behaviour.

Right now `Start` clones the whole object three times. Each time it disables the clone's `console`, then sets the text, a font size of 80 and a pixel offset of (177, -80). In a separate pass it sets each label's colour to transparent white. At the end of `celebratoryText` there are three more lines that differ only in which label they touch. Each one lowers that label's alpha by 0.01. That is six copies of the same settings and three copies of the fade. A new label, or a different offset, means touching every copy, and it is easy to let one drift.

I'll pull the creation into one method that takes the label text and returns the configured clone. The fade becomes one method that takes a label. The alternative the code hints at is to keep the labels in an array and loop. But `doubleKill`, `tripleKill` and `quadrupleKill` are addressed individually in the multi-kill checks, so per-label fields with small helpers keep those checks readable and leave them untouched.

Ordering needs care. Before, the alpha was zeroed after all three clones existed. Now each clone is zeroed as it is made. That is equivalent because only the clones' colours change, never the original's. Every `Instantiate (gameObject)` therefore still copies an untouched source. The clone's `console` is still disabled right after instantiation, before its `Start` can run, so clones still never clone themselves. The comment about that moves into the helper with the code it describes. Callers only set `touchController`, `killScore` and `killCelebrationFrames` and read nothing from the labels, so nothing outside changes.

Behaviour must stay the same frame by frame. Take prevKillScore 3 and killScore 5 inside the window. The double-kill label's alpha is set to 1 and then drops to 0.99 in the same frame, both before and after this change. Once it is no longer refreshed, it still reaches zero about 100 frames later. A test could check that after `Start` all three labels have alpha 0, font size 80 and their own text, and that the original's `GUIText` keeps its own text.

@@ -23,31 +23,9 @@
 		// The score text scales with screen width; e.g. a width of 1920 gives a font size of 48.
 		GetComponent<GUIText>().fontSize = Screen.width / 40;
 
-		// The label is a clone of this whole object. Its console is disabled right away, so the
-		// clone never runs Start and never clones itself in turn.
-		doubleKill = Instantiate (gameObject) as GameObject; 
-		doubleKill.GetComponent<console> ().enabled = false;
-		doubleKill.GetComponent<GUIText> ().text = "Double Kill";
-		doubleKill.GetComponent<GUIText> ().fontSize = 80;
-		doubleKill.GetComponent<GUIText> ().pixelOffset = new Vector2(177, -80);
-
-		tripleKill = Instantiate (gameObject) as GameObject; 
-		tripleKill.GetComponent<console> ().enabled = false;
-		tripleKill.GetComponent<GUIText> ().text = "Triple Kill";
-		tripleKill.GetComponent<GUIText> ().fontSize = 80;
-		tripleKill.GetComponent<GUIText> ().pixelOffset = new Vector2(177, -80);
-
-		quadrupleKill = Instantiate (gameObject) as GameObject; 
-		quadrupleKill.GetComponent<console> ().enabled = false;
-		quadrupleKill.GetComponent<GUIText> ().text = "Quadruple Kill";
-		quadrupleKill.GetComponent<GUIText> ().fontSize = 80;
-		quadrupleKill.GetComponent<GUIText> ().pixelOffset = new Vector2(177, -80);
-
-		// All three labels start fully transparent and only appear when a multi-kill sets alpha to
-		// 1.
-		doubleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, 0f);
-		tripleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, 0f);
-		quadrupleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, 0f);
+		doubleKill = createKillLabel ("Double Kill");
+		tripleKill = createKillLabel ("Triple Kill");
+		quadrupleKill = createKillLabel ("Quadruple Kill");
 
 	}
 	
@@ -104,10 +82,31 @@
 		}
 		// Alpha drops by 0.01 each frame, so a label fades out about 100 frames after it stops
 		// being refreshed.
-		doubleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, doubleKill.GetComponent<GUIText> ().color.a - 0.01f);
-		tripleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, tripleKill.GetComponent<GUIText> ().color.a - 0.01f);
-		quadrupleKill.GetComponent<GUIText> ().color = new Color (1f, 1f, 1f, quadrupleKill.GetComponent<GUIText> ().color.a - 0.01f);
+		fadeKillLabel (doubleKill);
+		fadeKillLabel (tripleKill);
+		fadeKillLabel (quadrupleKill);
 
 	}
 
+	GameObject createKillLabel(string text)
+	{
+		// The label is a clone of this whole object. Its console is disabled right away, so the
+		// clone never runs Start and never clones itself in turn.
+		GameObject label = Instantiate (gameObject) as GameObject;
+		label.GetComponent<console> ().enabled = false;
+		GUIText labelText = label.GetComponent<GUIText> ();
+		labelText.text = text;
+		labelText.fontSize = 80;
+		labelText.pixelOffset = new Vector2(177, -80);
+		// Every label starts fully transparent and only appears when a multi-kill sets alpha to 1.
+		labelText.color = new Color (1f, 1f, 1f, 0f);
+		return label;
+	}
+
+	void fadeKillLabel(GameObject label)
+	{
+		GUIText labelText = label.GetComponent<GUIText> ();
+		labelText.color = new Color (1f, 1f, 1f, labelText.color.a - 0.01f);
+	}
+
 }
